The gradient page accepts any whole number as its speed. A number that doesn't fit the stored field wraps, so 65536 becomes 0, and there is no way to keep the speed within the part of the scale a page wants to offer.

Let code that uses the page set a lowest and highest speed, and read both back. Speeds outside them, including one already stored when the limits are set or the page opens, should settle at the nearer limit. A lowest above the highest should be refused. Without limits set, every speed from 0 to 65535 must work as today.

The GradientSpeed setter compares the incoming int with gradient.speed1 and, if they differ, casts it to ushort and bumps newTaskID. The cast is the only thing that shapes the value. Anything in 0 to 65535 goes in as given, and anything else wraps around to an unrelated speed. Nothing in the setter knows about a preferred part of the scale, so a page that wants to offer only 10 to 500 has to police that itself at every place that writes the speed.

The wrap has a second effect. The comparison uses the raw value, while the field holds the cast one. Writing 65536 stores 0; writing 65536 again compares 0 with 65536, finds a difference, stores 0 again and bumps newTaskID once more. The rule that a matching write leaves newTaskID alone therefore fails for exactly the values that don't fit. If I bring the value into range first and compare afterwards, both problems go away together, and the cast can no longer lose anything.

So I keep two ushort fields for the limits, starting at ushort.MinValue and ushort.MaxValue, and let the setter hold the value between them. With those starting limits every speed that fits the field today is stored exactly as before. Only values that used to wrap come out differently: 65536 gives 65535 instead of 0, and -1 gives 0 instead of the 65535 that an unchecked cast produces. That is a visible difference for a caller that relies on wrapping, but I can't think of a sensible reason to rely on it, and the nearer limit is what someone dragging past the end of a control expects.

The limits are set through one method taking both, and are read through two get-only properties. Two independent setters look simpler, but they create an awkward moment in between. Moving from 10–100 to 200–300 with the lowest set first passes through a state where the lowest is above the highest, or where one limit has to push the other and drag the current speed along with it. Setting the pair at once has no such state. Taking ushort parameters means a limit can't lie outside what the field can store, which leaves a single check: a lowest above the highest throws an ArgumentException before either field is touched, so a refused call leaves the old limits standing. Equal limits are allowed and simply pin the speed.

Limits that apply only to later writes would leave an out-of-range speed sitting in the shared settings. The method therefore writes the stored speed back through GradientSpeed once the limits are in place. Take a stored speed of 1000 and limits of 10 and 500: the speed becomes 500 and newTaskID goes up once. With a stored 300 the same call changes nothing, because the held value matches. A later write of 800 stores 500, where the present setter stores 800, and a write of 3 stores 10.

The speed lives in the shared NavigationViewModel, not in this object, so other code can probably replace it without going through this property, for example when settings are loaded. For that reason OPEN makes the same pass. I put it ahead of PageThreadInit and mre.Set, so the page thread isn't started or released by this command with a speed that is still out of range. With the starting limits this pass never changes anything, since a ushort always fits them.

The mixed-button view model closes this page through PageCmd with Define.SUB_CLOSE, and that call is unaffected because only the OPEN case gains a step. The limits belong to the view model object, so a newly created one starts with the full scale again; I say so in the comment on the fields.

A test should pin down that 0, 1000 and 65535 are stored unchanged with no limits set, that 65536 gives 65535 and a repeat leaves newTaskID alone, and that limits of 10 and 500 turn 3, 300 and 800 into 10, 300 and 500. It should also cover a stored 1000 being lowered both when the limits are set and on OPEN, and a call with 500 and 10 throwing while the earlier limits remain.

@@ -2,7 +2,8 @@
  * Drives the U87 gradient page, which has only a speed setting, held in mixButtom.gradient of the
  * shared NavigationViewModel. Opening through PageCmd starts the page thread once, sets GRADIENT
  * as the mode and bumps newTaskID; closing resets mre. PageThread_Proc writes a short packet into
- * the current send-buffer row of the connected device, with no colour bytes.
+ * the current send-buffer row of the connected device, with no colour bytes. The speed is held
+ * within limits that SetGradientSpeedRange can narrow; by default they span the whole ushort scale.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
         /// create a new one.
         /// </summary>
         private static MB_GradientViewModel instance;
+        /// <summary>
+        /// Limits for GradientSpeed, both inclusive. They belong to this object, so a newly created
+        /// one starts with the full scale again.
+        /// </summary>
+        private ushort speedMin = ushort.MinValue;
+        private ushort speedMax = ushort.MaxValue;
         /// <summary>
         /// 静态实例
         /// </summary>
@@ -44,14 +51,45 @@
             get { return NavigationViewModel.Instance.mixButtom.gradient.speed1; }
             set
             {
-                // The stored field is a ushort, so 65536 is stored as 0. Writes that match the
-                // current value leave newTaskID alone.
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                // Values outside the limits are held at the nearer one, so the cast loses nothing.
+                // Writes that then match the current value leave newTaskID alone.
+                int speed = Math.Max(speedMin, Math.Min(speedMax, value));
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
+        }
+        /// <summary>
+        /// 渐变速度下限
+        /// </summary>
+        public int GradientSpeedMin
+        {
+            get { return speedMin; }
+        }
+        /// <summary>
+        /// 渐变速度上限
+        /// </summary>
+        public int GradientSpeedMax
+        {
+            get { return speedMax; }
+        }
+        /// <summary>
+        /// 设置渐变速度范围
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        public void SetGradientSpeedRange(ushort min, ushort max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The lowest speed must not be above the highest speed.");
+            }
+            speedMin = min;
+            speedMax = max;
+            // Writing the stored speed back brings it inside the new limits.
+            GradientSpeed = NavigationViewModel.Instance.mixButtom.gradient.speed1;
         }
         /// <summary>
         /// 页面加载
@@ -85,6 +123,9 @@
             {
                 //模式打开
                 case MB_GradientPageCmd.OPEN:
+                    // The shared speed may have been replaced since the limits were set, so it is
+                    // brought inside them before the page thread runs.
+                    GradientSpeed = NavigationViewModel.Instance.mixButtom.gradient.speed1;
                     // PageThreadInit runs only the first time, while tPage is still null.
                     if (tPage == null) PageThreadInit(30);
                     mre.Set();
